On the variants screen the cursor stops dead at the grid edges. From the laser icon, pushing right does nothing, and the same goes for left from the bomb or down from the speed row. With only three columns and two rows, reaching the far side takes several pushes through icons you didn't want. Most menus let the cursor wrap around instead.

Pushing past an edge should bring the cursor in from the opposite edge, with the usual sound and shake. A component setting should allow turning this off to get today's stop-at-edge behaviour.

Each frame, Update reads both players' sticks. Once a push passes 0.5 on an axis, it asks checkOption whether the neighbouring cell is acceptable. If so, it clears that player's latch, sets moved and changes currentX or currentY by one. checkOption first rejects anything outside the optionWidth by optionHeight bounds, then any cell holding -1. At an edge, for example cursor (2,0) with player one pushing right, checkOption(3,0) returns false. That branch is skipped, the cursor stays on the laser icon, and nothing plays. That is the dead end the task describes.

The eight movement branches are also nearly identical. Each spells out the same three statements and differs only in the axis name, the sign and which latch it clears. Adding wrapping separately to every one of them would mean eight copies of the same modulo arithmetic. So I want a single private helper, tryMove(dx, dy). It works out the target cell, wraps it when wrapping is on, checks it with checkOption, and only then commits the new position and sets moved. Each branch then just calls tryMove with its direction and clears its own latch.

tryMove sits in the same spot in the condition chain that checkOption occupies now, last in each && chain. That keeps the existing flow intact. The latch and axis tests short-circuit before it, so it runs only when that branch's push is real. It changes nothing when it returns false, so a refused move still falls through to the next else-if, just as a false checkOption does today. At most one branch succeeds per frame, so the cursor still moves at most one cell per frame.

For the wrap itself, I add the dimension before taking the remainder: x = (x + optionWidth) % optionWidth, and the same with optionHeight for y. C# keeps the sign of the dividend, so -1 % 3 is -1, not 2, and the addition is what makes a left push from column 0 land on column 2. Since dx and dy are only ever -1, 0 or 1, the raw target lies between -1 and the dimension itself, and a single added dimension is enough.

Wrapping should be something a scene can turn off, so I add a public bool wrapCursor with an initialiser of true. The scene setup builds this menu with AddComponent<VariantsController>() and assigns icons, sprites and the cursor object, but nothing else. With the initialiser, that code picks up wrapping without change and still compiles. A scene that sets the flag to false in the inspector gets exactly today's behaviour. In that case tryMove skips the modulo and checkOption receives the raw currentX+dx, currentY+dy, the same arguments the old branches pass.

I considered a second approach: search onward past blocked cells, so that a -1 in the target spot makes the cursor jump over it. I'm leaving that out. Today a blocked neighbour simply stops the move, and wrapping is a separate matter. If wrapping lands on a blocked cell, it is refused the same way an ordinary step into that cell is. The grid is created with new int[optionWidth,optionHeight] and, as far as the Start lines go, never filled with -1, so this is probably moot for now. Still, keeping the rule uniform avoids surprises if cells get blocked later.

Example one: cursor at (2,0), player one pushes the stick right past 0.5. Today checkOption(3,0) fails and nothing happens. With wrapping, tryMove computes x = (3 + 3) % 3 = 0 and y = 0, and checkOption(0,0) passes. currentX becomes 0 and moved is set, so the switch sound plays and selected moves to (-6+0*2, 2-0*2, 0), which is (-6,2,0). The coordinate branch then sends startShake to iconBomb. canPushOne is cleared, so holding the stick does not keep cycling. The player has to return within 0.2 of centre first, as before.

Example two: cursor at (0,1), player two pushes down, meaning Vertical2 below -0.5. The target row is 2, and (2 + 2) % 2 = 0, so the cursor goes to (0,0) and the bomb icon shakes. Pushing up from row 0 gives (-1 + 2) % 2 = 1. With only two rows, up and down therefore both reach the other row from either side. That is the natural result for a two-row grid and needs no special case.

Beyond the movement block, a few comments need updating. The header comment says Update moves the cursor at most one cell per frame. That stays true, but it should also say that the cursor wraps at the edges unless wrapping is switched off. The new field gets its own summary. checkOption's summary is still accurate, since it still rejects out-of-range indexes and -1 cells. I'll add a sentence saying that tryMove wraps coordinates before calling it, so a reader doesn't think the bounds check is what stops the cursor at the edges.

Player two's branches still come after player one's in the else-if chain. When both players push in the same frame, player one still wins, and player two's latch stays set so their push applies on the next frame. That matches today, because the branch order is unchanged.

Nothing else needs to move. The button 0 handling and its speed and variant toggles read currentX and currentY only after movement has settled, and the icon painters and the scene exits do not read them at all. They don't care how the cursor got to a cell. The position formula and the shake dispatch already cover every in-range cell, and wrapped coordinates are always in range.

A test should pin down a few cases. A right push from (2,0) and a left push from (0,0) cross over to each other, and a down push from row 1 goes to row 0, each with moved set and the latch cleared. With wrapCursor false, the same pushes leave the cursor in place, the latch stays set, and no sound is instantiated. A wrapped target holding -1 is refused.

@@ -2,8 +2,9 @@
  * Lets two players share one cursor on a 3-by-2 grid of icons to toggle three attack variants and
  * pick one of three speed settings, all stored in static GameCons fields. Start sizes the grid,
  * paints each icon from the current GameCons values and loads two sound prefabs. Update then reads
- * both sticks, moves the cursor at most one cell per frame, plays a sound and shakes the icon it
- * lands on. Button 0 on either joystick changes the GameCons value under the cursor and repaints
+ * both sticks, moves the cursor at most one cell per frame, wrapping from one edge of the grid to
+ * the opposite one unless wrapCursor is off, plays a sound and shakes the icon it lands on.
+ * Button 0 on either joystick changes the GameCons value under the cursor and repaints
  * the matching icons; button 1, the button 6 and 7 pair, or Escape loads the MainMenu scene.
  */
 using System;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private int currentX, currentY;
 	private bool moved;
+	/// <summary>
+	/// When true, pushing past an edge of the grid brings the cursor in from the opposite edge.
+	/// When false, the cursor stops at the edges.
+	/// </summary>
+	public bool wrapCursor = true;
 
 
 	// Use this for initialization
@@ -86,38 +92,22 @@
 		}
 
 		//player 1
-		if (canPushOne && Input.GetAxis("Horizontal")>.5 && checkOption(currentX+1,currentY)) {
-			canPushOne = false;
-			moved = true;
-			currentX ++;
-		} else if (canPushOne && Input.GetAxis("Horizontal")<-.5 && checkOption(currentX-1,currentY)) {
-			canPushOne = false;
-			moved = true;
-			currentX --;
-		} else if (canPushOne && Input.GetAxis("Vertical")>.5 && checkOption(currentX,currentY-1)) {
-			canPushOne = false;
-			moved = true;
-			currentY --;
-		} else if (canPushOne && Input.GetAxis("Vertical")<-.5 && checkOption(currentX,currentY+1)) {
-			canPushOne = false;
-			moved = true;
-			currentY ++;
-		} else if (canPushTwo && Input.GetAxis("Horizontal2")>.5 && checkOption(currentX+1,currentY)) {
-			canPushTwo = false;
-			moved = true;
-			currentX ++;
-		} else if (canPushTwo && Input.GetAxis("Horizontal2")<-.5 && checkOption(currentX-1,currentY)) {
-			canPushTwo = false;
-			moved = true;
-			currentX --;
-		} else if (canPushTwo && Input.GetAxis("Vertical2")>.5 && checkOption(currentX,currentY-1)) {
-			canPushTwo = false;
-			moved = true;
-			currentY --;
-		} else if (canPushTwo && Input.GetAxis("Vertical2")<-.5 && checkOption(currentX,currentY+1)) {
-			canPushTwo = false;
-			moved = true;
-			currentY ++;
+		if (canPushOne && Input.GetAxis("Horizontal")>.5 && tryMove(1,0)) {
+			canPushOne = false;
+		} else if (canPushOne && Input.GetAxis("Horizontal")<-.5 && tryMove(-1,0)) {
+			canPushOne = false;
+		} else if (canPushOne && Input.GetAxis("Vertical")>.5 && tryMove(0,-1)) {
+			canPushOne = false;
+		} else if (canPushOne && Input.GetAxis("Vertical")<-.5 && tryMove(0,1)) {
+			canPushOne = false;
+		} else if (canPushTwo && Input.GetAxis("Horizontal2")>.5 && tryMove(1,0)) {
+			canPushTwo = false;
+		} else if (canPushTwo && Input.GetAxis("Horizontal2")<-.5 && tryMove(-1,0)) {
+			canPushTwo = false;
+		} else if (canPushTwo && Input.GetAxis("Vertical2")>.5 && tryMove(0,-1)) {
+			canPushTwo = false;
+		} else if (canPushTwo && Input.GetAxis("Vertical2")<-.5 && tryMove(0,1)) {
+			canPushTwo = false;
 		}
 
 		//caso algum movimento tenha ocorrido ele muda o selected para a nova posição
@@ -192,8 +182,33 @@
 	}
 
 	/// <summary>
+	/// Moves the cursor one cell by (dx,dy), wrapping to the opposite edge when wrapCursor is on.
+	/// Returns false and leaves the cursor untouched when checkOption refuses the target cell;
+	/// otherwise updates currentX, currentY, sets moved and returns true.
+	/// </summary>
+	private bool tryMove(int dx, int dy){
+		int x = currentX + dx;
+		int y = currentY + dy;
+
+		//dá a volta na grade, somando a dimensão para não ficar com resto negativo
+		if (wrapCursor) {
+			x = (x + optionWidth) % optionWidth;
+			y = (y + optionHeight) % optionHeight;
+		}
+
+		if (!checkOption(x,y)) {
+			return false;
+		}
+		currentX = x;
+		currentY = y;
+		moved = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only for a cell inside the optionWidth by optionHeight bounds whose value is
-	/// not -1. Out-of-range indexes are rejected before the array is read.
+	/// not -1. Out-of-range indexes are rejected before the array is read. tryMove wraps the
+	/// coordinates first when wrapCursor is on, so only an unwrapped move is stopped by the bounds.
 	/// </summary>
 	private bool checkOption(int x, int y){
 		if (x<0 || x>=optionWidth || y<0 || y>=optionHeight) {
